An Austrian client can only get an AES key by having the service generate a fresh one. When a cash register moves over from an earlier installation, its existing AES key has to be kept. Otherwise the turnover counters that were encrypted with it can no longer be read, and there is no endpoint to hand that key to the service.

We need a way to supply an existing key for an Austrian client. It should be validated as a proper AES-256 key and stored only if the client has no key yet. Supplying the same key again should be harmless. A different key must never replace one that is already stored.

Today there are exactly two ways to touch the AES key of an Austrian client: a POST on `{clientId}/aes` and a GET on the same route. The POST loads the client through `_fiscalModuleManagement.GetClient` and refuses non-Austrian clients. It then attaches a fresh `ClientConfigurationAustria` when the client has none, or throws when the configuration is of another type. If a key is already present it returns that key. Otherwise it stores the result of `RevenueEncryption.GenerateBase64Key()` through `UpdateClient`. The GET reads the key and never writes. Nothing accepts a key from the caller, so the only key a client can ever hold is one this service generated itself.

That is a real gap for Austrian registers. The AES key encrypts the turnover counter in every signed receipt. A register that already ran under another installation has receipts whose counters were encrypted with its old key. If the service then generates a new key, later receipts use a key that does not match the earlier chain. The old key also cannot be brought in by any supported route, because the only write path overwrites nothing and generates everything.

I want a PUT on the same `{clientId}/aes` route that takes the key in the request body. The verb fits because the caller names the value it wants stored, while POST keeps meaning "give me a key, generate one if needed". I put the key in the body rather than the query so it does not end up in URLs. With the usual JSON input formatter, a `[FromBody] string` is bound from a JSON string literal, so the caller sends the Base64 text in quotes.

The important design point is how the import relates to the POST. The flow is the same in both: load the client, check the country, resolve or attach the Austrian configuration, return an existing key untouched, or store a new one and persist it. Copying that block a second time would let the two drift apart, especially in the country and configuration-type checks. So I move the whole flow into one private helper, `_storeAesKeyIfMissing`. It takes the client id and a `Func<string>` that produces the key to store. The delegate runs only when the client holds no key yet, so the POST keeps its behaviour exactly: it passes a lambda around `RevenueEncryption.GenerateBase64Key()`. As before, a key is generated only when none is stored. I use a lambda rather than a method group so the call does not depend on the exact signature of that method.

The import then reuses the helper unchanged. It passes a delegate that yields the imported key and compares the returned key with what the caller sent. When the client had no key, the helper stores the imported one and returns it, so the comparison succeeds. When the client already had a key, the helper returns that key without calling `UpdateClient`, so nothing is written, and the comparison decides the outcome. An equal key is returned, which makes a repeated PUT harmless. A different key raises `InvalidOperationException`. Because the conflict is detected only on the path that never writes, a rejected import cannot leave a half-stored key behind.

I considered an overwrite switch that would let a PUT replace an existing key. I am leaving it out on purpose. Replacing the key of a register that has already signed receipts makes earlier counters unreadable, and that is exactly the failure this feature exists to avoid. Someone who really needs that can handle it outside this endpoint. The PUT therefore never replaces a stored key, and the file header says so.

Validation happens before any lookup. An empty or null body is rejected with `ArgumentNullException`, matching how every endpoint here treats a missing client id. The text is then decoded with `Convert.FromBase64String`. A `FormatException` is turned into an `ArgumentException` naming the parameter, so callers get a message about the key rather than a bare format error. Finally the decoded length must equal a new constant, `AesKeyByteLength`, set to 32 because the turnover encryption uses AES-256. The keys from `GenerateBase64Key` are probably of the same length. That still has to be checked, but if it holds, generated and imported keys are interchangeable.

What gets stored is the canonical form, `Convert.ToBase64String` of the decoded bytes, not the raw text the caller sent. `FromBase64String` tolerates whitespace, so a key pasted with a line break would otherwise be persisted with that break in it. Canonicalising means the GET returns a clean value no matter how the key was submitted.

The equality check compares decoded bytes, not strings. A stored key written in a different but equivalent Base64 spelling should still count as the same key. If the stored value cannot be decoded at all, I treat it as different, so the import fails with the conflict exception instead of a format error from deep inside the comparison. `SequenceEqual` comes from System.Linq, which the file already imports, and `Convert` and `Func` come from System. No new imports are needed.

Two examples make the behaviour concrete. First, take an Austrian client with no implementation configuration and a PUT whose body is a Base64 string of 32 bytes. Today no action on that route handles PUT, so the request is probably refused by routing and nothing is stored. Under the new lines, a fresh `ClientConfigurationAustria` is attached, `AesKey` is set to the canonical form of those 32 bytes, `UpdateClient` runs, and the same string is returned. A following GET returns it, and a following POST returns it too, because the POST now sees an existing key.

Second, take a client that already holds key K. A PUT with K returns K and writes nothing. A PUT with a different valid 32-byte key raises `InvalidOperationException("Client already holds a different AES key.")`, and K stays stored. A PUT with a Base64 string of 16 bytes fails earlier, with an `ArgumentException` saying the key must be 32 bytes long but has 16, and the client is never loaded.

The other edge cases follow from the shared helper. A non-Austrian client gets the same "Client is no austrian client." exception on PUT as on POST. A configuration of another type gets the same "no austrian client configuration" exception. An empty Guid is rejected first on both.

Several comments have to follow the change. The field comment speaks of "the two AES key endpoints", which becomes false with a third, so it now just says the AES key endpoints. The GET's "read-only counterpart" comment now names the import as well. The file header gains a sentence stating that a key is either generated or imported and is never replaced. The explanatory comments that lived inside `CreateAesKey` move with the code into the helper, reworded where "generates" became "the key from createKey". The POST's own leading comment stays true, since its observable behaviour does not change.

Tests should pin down several things. The POST still generates exactly once and then keeps returning the same key. A PUT on a client without a key persists the canonical key and calls `UpdateClient` once. A PUT with the identical key, including one spelled with embedded whitespace, returns the stored key without a write. A PUT with a different key throws and leaves the stored key untouched. Invalid Base64 and wrong-length keys throw `ArgumentException` before `GetClient` is called. A non-Austrian client is refused on the PUT just as on the POST.

@@ -1,7 +1,9 @@
 /*
  * Exposes authorized HTTP management endpoints under /api/v1/management/austria for Austrian
  * fiscal clients. The AES key endpoints read and persist client configuration through a
- * FiscalModuleManagement instance that the constructor builds. Every other endpoint resolves the
+ * FiscalModuleManagement instance that the constructor builds. A key is either generated or
+ * imported from an earlier installation, and a key that is already stored is never replaced.
+ * Every other endpoint resolves the
  * client's Austrian fiscal module through _getTrustedFiscalModuleAustria and forwards its
  * arguments to it. Every endpoint rejects an empty client id first, and a failed module lookup
  * ends in KeyNotFoundException.
@@ -32,10 +34,15 @@
     public class ManagementController_Austria : BaseController
     {
         /// <summary>
-        /// Client configuration store used only by the two AES key endpoints. Each controller
+        /// Client configuration store used only by the AES key endpoints. Each controller
         /// instance builds its own copy in the constructor.
         /// </summary>
         readonly FiscalModuleManagement _fiscalModuleManagement;
+        /// <summary>
+        /// Length in bytes of a decoded AES key. The turnover counter encryption uses AES-256, so an
+        /// imported key must decode to exactly this many bytes.
+        /// </summary>
+        const int AesKeyByteLength = 32;
         /// <summary>
         /// A null configuration provider is rejected here. A null appSettings only means a null
         /// proxy configuration is passed on to FiscalModuleManagement.
@@ -58,44 +65,16 @@
             // lookup.
             if (clientId == Guid.Empty)
                 throw new ArgumentNullException(nameof(clientId));
-            var fiscalClient = _fiscalModuleManagement.GetClient(clientId);
-            // Only Austrian clients may hold this key, so other countries are refused before their
-            // configuration is touched.
-            if (fiscalClient.FiscalCountry != FiscalCountry.Austria)
-                throw new InvalidOperationException("Client is no austrian client.");
-            
-            ClientConfigurationAustria? implementationConfiguration;
-            // A client without implementation configuration gets a fresh Austrian configuration
-            // attached in memory. It is persisted only if a key is then generated below. A
-            // configuration of another type is an error.
-            if (fiscalClient.FiscalModulImplementationConfiguration == null)
-            {
-                implementationConfiguration = new ClientConfigurationAustria();
-                fiscalClient.FiscalModulImplementationConfiguration = implementationConfiguration;
-            }
-            else if (fiscalClient.FiscalModulImplementationConfiguration is ClientConfigurationAustria austriaConfiguration)
-                implementationConfiguration = austriaConfiguration;
-            else
-                throw new InvalidOperationException("Client configuration is no austrian client configuration");
-
-            // An existing key returns at once without calling UpdateClient, so nothing is written.
-            if (!string.IsNullOrEmpty(implementationConfiguration.AesKey))
-                return implementationConfiguration.AesKey;
-            
-            // The key is set on the attached configuration before UpdateClient runs, so the
-            // persisted client carries it.
-            implementationConfiguration.AesKey = RevenueEncryption.GenerateBase64Key();
-            _fiscalModuleManagement.UpdateClient(fiscalClient);
-
-            return implementationConfiguration.AesKey;
+
+            return _storeAesKeyIfMissing(clientId, () => RevenueEncryption.GenerateBase64Key());
         }
         
         [Route("{clientId}/aes")]
         [HttpGet]
         public string GetAesKey([FromRoute] Guid clientId)
         {
-            // Read-only counterpart of CreateAesKey: this method never generates or persists a
-            // key.
+            // Read-only counterpart of CreateAesKey and ImportAesKey: this method never generates,
+            // imports or persists a key.
             if (clientId == Guid.Empty)
                 throw new ArgumentNullException(nameof(clientId));
 
@@ -113,6 +92,33 @@
             return "";
         }
 
+        [Route("{clientId}/aes")]
+        [HttpPut]
+        public string ImportAesKey(
+            [FromRoute] Guid clientId,
+            [Required, FromBody] string aesKey)
+        {
+            // Takes over the AES key of an earlier installation so that turnover counters
+            // encrypted with it stay readable. The key is only stored if the client has none yet.
+            // Importing the key the client already holds returns it without writing anything.
+            if (clientId == Guid.Empty)
+                throw new ArgumentNullException(nameof(clientId));
+            if (string.IsNullOrEmpty(aesKey))
+                throw new ArgumentNullException(nameof(aesKey));
+
+            // The key is checked before the client is looked up, and it is stored in its canonical
+            // Base64 form.
+            var importedKey = _decodeAesKey(aesKey);
+            var storedKey = _storeAesKeyIfMissing(clientId, () => Convert.ToBase64String(importedKey));
+
+            // A different key that is already stored is never replaced, since data encrypted with
+            // it could no longer be decrypted.
+            if (!_isSameAesKey(storedKey, importedKey))
+                throw new InvalidOperationException("Client already holds a different AES key.");
+
+            return storedKey;
+        }
+
         [Route("{clientId}/dep")]
         [HttpGet]
         public Dep ExportDep(
@@ -335,6 +341,76 @@
             return _getTrustedFiscalModuleAustria(clientId).UnregisterCashRegister(reason, fromDate);
         }
         
+        private string _storeAesKeyIfMissing(Guid clientId, Func<string> createKey)
+        {
+            // Shared by CreateAesKey and ImportAesKey. Returns the client's existing AES key
+            // unchanged, or stores and returns the key from createKey. createKey runs only when no
+            // key is stored yet.
+            var fiscalClient = _fiscalModuleManagement.GetClient(clientId);
+            // Only Austrian clients may hold this key, so other countries are refused before their
+            // configuration is touched.
+            if (fiscalClient.FiscalCountry != FiscalCountry.Austria)
+                throw new InvalidOperationException("Client is no austrian client.");
+
+            ClientConfigurationAustria? implementationConfiguration;
+            // A client without implementation configuration gets a fresh Austrian configuration
+            // attached in memory. It is persisted only if a key is then stored below. A
+            // configuration of another type is an error.
+            if (fiscalClient.FiscalModulImplementationConfiguration == null)
+            {
+                implementationConfiguration = new ClientConfigurationAustria();
+                fiscalClient.FiscalModulImplementationConfiguration = implementationConfiguration;
+            }
+            else if (fiscalClient.FiscalModulImplementationConfiguration is ClientConfigurationAustria austriaConfiguration)
+                implementationConfiguration = austriaConfiguration;
+            else
+                throw new InvalidOperationException("Client configuration is no austrian client configuration");
+
+            // An existing key returns at once without calling UpdateClient, so nothing is written.
+            if (!string.IsNullOrEmpty(implementationConfiguration.AesKey))
+                return implementationConfiguration.AesKey;
+
+            // The key is set on the attached configuration before UpdateClient runs, so the
+            // persisted client carries it.
+            implementationConfiguration.AesKey = createKey();
+            _fiscalModuleManagement.UpdateClient(fiscalClient);
+
+            return implementationConfiguration.AesKey;
+        }
+
+        private static byte[] _decodeAesKey(string aesKey)
+        {
+            // Accepts only Base64 text that decodes to an AES-256 key.
+            byte[] keyBytes;
+            try
+            {
+                keyBytes = Convert.FromBase64String(aesKey);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("AES key is no valid Base64 string.", nameof(aesKey), ex);
+            }
+
+            if (keyBytes.Length != AesKeyByteLength)
+                throw new ArgumentException($"AES key must be {AesKeyByteLength} bytes long, but has {keyBytes.Length}.", nameof(aesKey));
+
+            return keyBytes;
+        }
+
+        private static bool _isSameAesKey(string storedKey, byte[] importedKey)
+        {
+            // Compares decoded bytes, so a stored key in another Base64 spelling still matches. A
+            // stored key that cannot be decoded counts as different.
+            try
+            {
+                return Convert.FromBase64String(storedKey).SequenceEqual(importedKey);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private TrustedFiscalModuleAustria _getTrustedFiscalModuleAustria(Guid clientId)
         {
             // Shared lookup for every DEP and FON endpoint. The base class resolves the client's
